The tab bar's styling rules are written out three times in tabManager: once for the first tab at startup, once for the pressed tab, and once for every other tab. Each copy repeats the Colors/fill and Min/Max branches with its own literal scales. Changing how a tab looks means editing all three and keeping them in step. Put the rule in one place. Clicks and startup must look and behave exactly as they do now.

Today `Start` walks `objects`, caches the components, hides each tab's content and, on every pass through the loop, restyles `im[0]`. With `Type.Colors` it sets `hoverColor`. With `Scale.Min` or `Scale.Max` it sets 0.5 or 0.7. `click` holds two more copies of the same branching. The matching branch sets `hoverColor` and 0.5 or 0.7. The other branch sets `normalColor` and 0.6 for both Min and Max. Each branch then calls `tabs[i].isVisible` with a literal. All three copies keep an empty `fill` branch. Only the colour and the scale differ between them, and that depends only on whether a tab is selected. So the code needs one rule that takes an image and a selected flag.

I'll add a private method that takes a `RawImage` and a bool. It keeps the empty `fill` branch, so the enum comment stays true. It picks `hoverColor` or `normalColor` with a conditional. For Min it uses 0.5 or 0.6, and for Max 0.7 or 0.6, depending on the flag. The comment that explains why unselected tabs are 0.6 moves into it. In `click`, each pass computes `selected` from the same name comparison, styles the image, and passes that same bool to `isVisible`. Order stays colour, then scale, then visibility. The name-matching comment remains above the comparison.

I considered two alternatives. One is a lookup table of scales per `Scale` value. That would hide the asymmetry the existing comment documents, and it buys nothing for two modes. The other is to style every tab in `Start` with `i==0` as the flag. That would change startup behaviour, because today the other tabs keep their authored colour and scale until the first click, and `Start` never shows the first tab's content. So `Start` only styles `im[0]` as selected, guarded by `i==0`. The result is the same as the current repeated restyling, since `im[0]` is assigned on the first pass and nothing else touches it. An empty `objects` array still never touches `im[0]`. If a later object lacks a component and throws, the first tab has already been styled, just as it is now. `Scale.none` and `Type.none` still leave scale and colour alone, because neither condition in the helper matches.

Here is an example with `Type.Colors`, `Scale.Max`, white normal, yellow hover, and tabs "CostumesTab" and "ColorsTab". Pressing "ColorsTab" gives `im[1]` yellow at 0.7 with its content visible, and `im[0]` white at 0.6 with its content hidden. That is the same under the current branches and under the helper. After `Start`, `im[0]` is yellow at 0.7 and both contents are hidden, again identical. With `Scale.Min` the pressed tab gets 0.5 and the others 0.6 in both versions.

A test should cover every combination of `Type` and `Scale` for both selected and unselected tabs. It should check the colour, the `localScale`, and the `isVisible` argument, and it should check that `Start` styles only the first image. Duplicate names should still select several tabs at once, because matching stays by name.

@@ -38,20 +38,8 @@
 			tabs[i].isVisible(false);
 
 
-			if(type==Type.fill){
-
-			}else if(type==Type.Colors){
-				im[0].color=hoverColor;
-			}
-
-			if(size==Scale.Min){
-
-				im[0].transform.localScale=new Vector3(0.5f,0.5f,0.5f);
-
-			}else if(size==Scale.Max){
-				
-				im[0].transform.localScale=new Vector3(0.7f,0.7f,0.7f);
-				
+			if(i==0){
+				style(im[0],true);
 			}
 		}
 
@@ -67,43 +55,26 @@
 
 			// Tabs are matched by name, not by reference, so a separate image that shares a tab's
 			// name also selects that tab.
-			if(im[i].name.Equals(butt.name)){
-				if(type==Type.fill){
+			bool selected=im[i].name.Equals(butt.name);
+			style(im[i],selected);
+			tabs[i].isVisible(selected);
+		}
+	}
 
-				}else if(type==Type.Colors){
-					im[i].color=hoverColor;
-				}
+	// Applies the selected or normal look to one tab image according to type and size.
+	void style(RawImage image,bool selected){
+		if(type==Type.fill){
 
-				if(size==Scale.Min){
-					
-					im[i].transform.localScale=new Vector3(0.5f,0.5f,0.5f);
-					
-				}else if(size==Scale.Max){
-					
-					im[i].transform.localScale=new Vector3(0.7f,0.7f,0.7f);
-					
-				}
-				tabs[i].isVisible(true);
-			}else{
-				if(type==Type.fill){
+		}else if(type==Type.Colors){
+			image.color=selected?hoverColor:normalColor;
+		}
 
-				}else if(type==Type.Colors){
-					im[i].color=normalColor;
-				}
-
-				if(size==Scale.Min){
-					
-					// Unselected tabs get 0.6 in both modes, so Min makes the selected tab smaller
-					// than the others (0.5) and Max makes it larger (0.7).
-					im[i].transform.localScale=new Vector3(0.6f,0.6f,0.6f);
-					
-				}else if(size==Scale.Max){
-					
-					im[i].transform.localScale=new Vector3(0.6f,0.6f,0.6f);
-					
-				}
-				tabs[i].isVisible(false);
-			}
+		// Unselected tabs get 0.6 in both modes, so Min makes the selected tab smaller
+		// than the others (0.5) and Max makes it larger (0.7).
+		if(size==Scale.Min){
+			image.transform.localScale=selected?new Vector3(0.5f,0.5f,0.5f):new Vector3(0.6f,0.6f,0.6f);
+		}else if(size==Scale.Max){
+			image.transform.localScale=selected?new Vector3(0.7f,0.7f,0.7f):new Vector3(0.6f,0.6f,0.6f);
 		}
 	}
 }
